A truck record shows when loading started and stopped, but nothing says how long the load took or how long a load has been running. Anyone who wants that has to subtract the two times themselves, and an unset stop time makes that awkward. The truck should offer its loading duration, blank when loading has not started, and counting up while a load is still running.

Right now the truck holds StartLoadTime and StopLoadTime as plain DateTime values, with DateTime.MinValue meaning "not set". StartLoadTimeStr and StopLoadTimeStr turn each one into a short time or into blank text. Nothing combines the two. A screen that wants to show "loaded in 1:05" or "loading for 2:30" has to repeat the MinValue checks and the subtraction. The repository already handles these times directly, since it formats StartLoadTime for the database, so the arithmetic would probably end up spread across callers. The duration belongs on the truck, next to the other derived display properties.

I want two members. The first is a TimeSpan LoadDuration, placed just after the start and stop properties so the raw value is available to code that needs a number. The second is a LoadDurationStr beside the other time strings, for bindings. I am deliberately not adding a settable field. A stored duration would change the SQLite table and could drift out of step with the two times it comes from. Like BGColor and the other properties here, both new members are get-only, and sqlite-net probably leaves such properties out of the mapping in the same way. The stored format stays as it is.

The rules follow the markers the file already uses. If StartLoadTime is MinValue, the duration is TimeSpan.Zero and the string is blank, matching StartLoadTimeStr. If the start is set but StopLoadTime is still MinValue, the load is in progress, so I measure up to DateTime.Now. This assumes the stored start times are local. That is probably so, since they are shown with ToShortTimeString, but it is worth checking. If the stop time is earlier than the start, which bad data could cause, I return zero rather than a negative span. The string uses whole hours from TotalHours plus two-digit minutes. A load longer than a day then reads "26:10" instead of wrapping around, and the format does not depend on culture, unlike the short-time strings.

Some examples. With start 08:00 and stop 09:05 on the same day, the current code only gives StartLoadTimeStr "8:00 AM" and StopLoadTimeStr "9:05 AM" in en-US. The new LoadDuration is 1:05:00 and LoadDurationStr is "1:05". With start 08:00, stop unset and the clock at 10:30, the duration is 2:30:00 and the string is "2:30". A truck straight after Clear has StartLoadTime MinValue, so the duration is zero and the string is "". A truck with a stop before its start gives "0:00".

Nothing existing changes. Clear, MakeACopy, the existing strings and every caller behave as before, because the new members only read fields. Tests should pin these cases: an unstarted truck giving "" and zero; a finished load giving the exact difference; the stop-before-start case giving "0:00"; and a duration over 24 hours keeping its full hour count. The in-progress case needs a start time set relative to DateTime.Now, with a check that the result is at least the expected span.

@@ -41,6 +41,25 @@
         public DateTime StartLoadTime { get; set; }
         public DateTime StopLoadTime { get; set; }
 
+        /// <summary>
+        /// Time spent loading: stop minus start once both are set, or start until now while the
+        /// load is still running. Zero when loading has not started or the stop time is before
+        /// the start time.
+        /// </summary>
+        public TimeSpan LoadDuration
+        {
+            get
+            {
+                if (StartLoadTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                DateTime end = (StopLoadTime == DateTime.MinValue) ? DateTime.Now : StopLoadTime;
+                if (end < StartLoadTime)
+                    return TimeSpan.Zero;
+                return end - StartLoadTime;
+            }
+        }
+
         public bool UnsavedChanges { get; set; }
         public bool IsComplete { get; set; }
 
@@ -243,6 +262,19 @@
                 if (StopLoadTime == DateTime.MinValue)
                     return "";
                 return StopLoadTime.ToShortTimeString();
+            }
+        }
+
+        public string LoadDurationStr
+        {
+            get
+            {
+                // Blank until loading starts; otherwise whole hours and minutes, e.g. "1:05" for
+                // 65 minutes, with hours past 24 kept rather than wrapped.
+                if (StartLoadTime == DateTime.MinValue)
+                    return "";
+                TimeSpan d = LoadDuration;
+                return String.Format("{0}:{1:00}", (int)d.TotalHours, d.Minutes);
             }
         }
 
